Downloading is slower than the connection allows. The worker fetches the body at most 255 bytes at a time and reports progress after every one of those tiny reads, so a large file spends much of its time in per-chunk overhead and in updating labels. Make the transfer loop cheap for large files, with progress notices limited to a rate a person can follow. The first chunk and the end of the stream must still be reported, short files must still get a speed figure, and the state text must show the percent of the notice being displayed, with or without a progress bar.

The read loop does a fixed amount of work per pass, and each pass moves very little data. It allocates a new 256-byte array, asks the response for its stream again, reads at most 255 bytes, computes a percent, builds an event argument object and raises DownloadingProgressChanged. None of that depends on how many bytes arrived, so the total cost grows with the number of passes.

A file of 1,048,576 bytes shows the scale. At 255 bytes per read it needs at least 4113 reads that return data, plus the zero read that ends the stream, and each of those 4114 passes raises an event. The label updates probably go through a blocking Invoke to the UI thread, in which case the event costs far more than the read and the network waits on the screen.

Two things have to change together. A larger buffer cuts the number of passes, and a limit on progress events uncouples the display from the passes that remain. With only the buffer, a connection that delivers small pieces still raises an event per piece. With only the limit, the loop still makes thousands of tiny reads and allocations.

I settle on a 16384-byte buffer, allocated once before the loop, and I take the response stream once as well. The same megabyte then needs 64 full reads if the data is always waiting. Read hands back what is available and does not wait to fill the buffer, so a slow server still yields partial chunks and the cancellation check at the top of the loop still runs between them. Reusing the array is safe because each chunk is written to the file before the next read begins, and only ReadedByte bytes of it are written.

For the events I use a time interval of 100 milliseconds. Raising only when the percent changes is the obvious alternative, but it behaves badly when the length is unknown: ContentLength is then -1, the computed percent is normally a different negative number on every pass, and nothing is saved. A clock works for both cases. It starts again after the handlers return, so a slow window cannot use up the whole interval and make every pass due again.

Two passes are exempt from the interval. The first chunk always reports, because a subscriber should see movement at once and because that event carries the speed of -1 that stands for "calculating". The pass with ReadedByte equal to 0 always reports too, so a completed download of known, non-zero length ends with an event at 100 percent. A failed read also leaves ReadedByte at 0, so it keeps its closing event. I know of subscribers that keep the last percent and collect the speeds, and these exemptions are what they depend on.

The speed measurement needs care, since it is taken after every four reads. Take a 2048-byte file that arrives at once. Today it takes nine data reads, the speed is measured after the fourth and the eighth, and the closing event carries a real figure. With the large buffer and the same rule there is one data read, speedTimer reaches 1, and the speed stays -1 to the end. So I also close the window once it holds 512 bytes. The single 2048-byte read then qualifies, and the closing event has a measured speed again.

The four-read rule stays beside the byte rule, so a connection that trickles a few bytes per read still gets a figure. The side effect is that a 600-byte file arriving in one piece now ends with a speed, where its three reads today leave it at -1. That seems a small gain and no loss. The arithmetic itself is unchanged: 1020 bytes in 100 milliseconds still gives 10200 bytes per second.

The state label hides a trap. Its text takes the percent from ProgressBar1.Value before the bar receives the new value, so it always shows the percent of the event before. That goes unnoticed while every chunk reports, because the last data chunk has already moved the bar to 100 when the closing event arrives. With a limited rate it breaks. A 65536-byte file read quickly in four chunks may report 25 for the first chunk and then nothing until the closing event, whose text would read 25 percent on a finished download.

The text therefore has to use the percent carried by the event, which gives 100 in that example. For an unknown length I show 0, since the negative number from the division means nothing to a reader and a bar cannot normally take it either. This also removes the dependency on the bar: a state label used alone currently hits a null reference on ProgressBar1, and the catch around the raise swallows it, so the label never updates. It will now work.

Some staleness is the price. If a chunk lands inside the interval and the server then stalls, the display lags behind by that chunk until the next read returns. A canceled download leaves the loop at the top, so its last progress event can also be slightly behind the bytes received. A timer to flush the pending figure would fix the first case, but it would raise events from a second thread, and I do not think a lag of one interval justifies that.

Tests should pin down the ends of the sequence and not the number of events, which depends on timing. A 2048-byte download should include a -1 speed from its first chunk, finish at 100 percent and carry a speed other than -1 in its closing event. A larger one should match its source byte for byte, to guard the reused buffer, and its final state text should contain 100. A state label without a progress bar and a response without a length, whose text should say 0, deserve a case each.

@@ -3,7 +3,7 @@
  * WinForms controls and to subscribers. StartDownload stores the URL and target path, resets the
  * error fields, prepares the progress bar, hooks its own label-updating handler to
  * DownloadingProgressChanged and starts the worker. BackgroundWorker1_DoWork reads the HTTP
- * response in small chunks into a FileStream, raising a progress event on every pass, and ends by
+ * response chunk by chunk into a FileStream, raising progress events at a limited rate, and ends by
  * raising DownloadCompleted or DownloadCanceled. CancelDownload only requests cancellation, which
  * the read loop checks before each chunk. The Set* helpers marshal control updates onto the UI
  * thread, since the events are raised from the worker thread.
@@ -23,6 +23,21 @@
     {
         string url;
         string whereToSave;
+
+        /// <summary>
+        /// Most bytes asked for in one read of the response.
+        /// </summary>
+        const int BufferSize = 16384;
+        /// <summary>
+        /// Least time in milliseconds between two progress events while data is arriving; the
+        /// first chunk and the end of the stream are reported regardless.
+        /// </summary>
+        const int ProgressInterval = 100;
+        /// <summary>
+        /// Bytes that are enough for a speed measurement even when fewer than four reads
+        /// delivered them.
+        /// </summary>
+        const int SpeedWindow = 512;
 
         /// <summary>
         /// Codes set by DoWork: 0 none, 2 connecting failed, 3 a chunk read failed, 4 the target
@@ -168,6 +183,11 @@
             speedTimer = 0;
             speedStart = 0;
             reading = true;
+            // One stream and one buffer serve the whole download; each chunk is written to the
+            // file before the next read overwrites it.
+            Stream responseStream = response.GetResponseStream();
+            Byte[] buffur = new Byte[BufferSize];
+            Stopwatch progressTimer = new Stopwatch();
             while (reading)
             {
                 if (backgroundWorker1.CancellationPending)
@@ -176,14 +196,14 @@
                     break;
                 }
                 sw.Start();
-                // The buffer holds 256 bytes, but each Read asks for at most 255.
-                Byte[] buffur = new Byte[256];
                 int ReadedByte = 0;
                 try
                 {
                     // If Read throws, ReadedByte stays 0, so the zero check below ends the loop
                     // and errorNumber 3 makes the finish delete the file.
-                    ReadedByte = response.GetResponseStream().Read(buffur, 0, 255);
+                    // Read returns as soon as some data is there; it does not wait for a full
+                    // buffer.
+                    ReadedByte = responseStream.Read(buffur, 0, buffur.Length);
                 }
                 catch
                 {
@@ -191,19 +211,27 @@
                     errorText = "دریافت فایل با خطا مواجه شد";
                 }
                 readedsize = readedsize + ReadedByte;
-                // Integer arithmetic: 512 bytes read of 2048 gives 51200 / 2048 = 25.
-                int percent = fileSize != 0 ? (int)((readedsize * 100) / fileSize) : 0;
-                try
-                {
-                    DownloadingProgressChangedEventArgs ev = new DownloadingProgressChangedEventArgs();
-                    ev.length = fileSize;
-                    ev.percent = percent;
-                    ev.position = readedsize;
-                    ev.speed = speed;
-                    if (DownloadingProgressChanged != null)
-                        DownloadingProgressChanged(sender, ev);
-                }
-                catch { }
+                // Handlers can hold up this thread while the UI updates, so progress is raised for
+                // the first chunk, then at most once per interval, and always on the closing pass.
+                if (!progressTimer.IsRunning || ReadedByte == 0 || progressTimer.ElapsedMilliseconds >= ProgressInterval)
+                {
+                    // Integer arithmetic: 512 bytes read of 2048 gives 51200 / 2048 = 25.
+                    int percent = fileSize != 0 ? (int)((readedsize * 100) / fileSize) : 0;
+                    try
+                    {
+                        DownloadingProgressChangedEventArgs ev = new DownloadingProgressChangedEventArgs();
+                        ev.length = fileSize;
+                        ev.percent = percent;
+                        ev.position = readedsize;
+                        ev.speed = speed;
+                        if (DownloadingProgressChanged != null)
+                            DownloadingProgressChanged(sender, ev);
+                    }
+                    catch { }
+                    // The interval counts from here, after the handlers have returned.
+                    progressTimer.Reset();
+                    progressTimer.Start();
+                }
 
                 // A zero read means end of stream or a failed read; the progress event for this
                 // pass has already reported the final position.
@@ -216,16 +244,17 @@
                 fs.Write(buffur, 0, ReadedByte);
 
                 // The stopwatch resumes at the top of each pass and stops here, so its total
-                // covers the reads and writes of the current four-chunk window.
+                // covers the reads and writes of the current measuring window.
                 sw.Stop();
                 speedTimer = speedTimer + 1;
-                // speed stays -1 until the first four chunks are done, which the progress handler
-                // shows as "calculating".
-                if (speedTimer >= 4)
+                // A window ends after four chunks or SpeedWindow bytes, whichever comes first.
+                // speed stays -1 until the first one ends, which the progress handler shows as
+                // "calculating".
+                if (speedTimer >= 4 || readedsize - speedStart >= SpeedWindow)
                 {
                     try
                     {
-                        // Bytes per second over the last four reads: 1020 bytes in 100 ms give
+                        // Bytes per second over the window: 1020 bytes in 100 ms give
                         // 10200. A time too short to measure overflows the cast, which reports 0.
                         speed = (decimal)((readedsize - speedStart) / sw.Elapsed.TotalSeconds);
                     }
@@ -237,7 +266,7 @@
                 ReadedSize = readedsize;
             }
 
-            response.GetResponseStream().Close();
+            responseStream.Close();
             fs.Close();
 
             // A canceled download, or one whose read failed (errorNumber 3), deletes the partial
@@ -355,8 +384,8 @@
 
         /// <summary>
         /// Sizes are divided by 1024 as longs before rounding, so 1500 bytes shows as 1 KB. The
-        /// state text reads ProgressBar1.Value before SetProgress at the end runs, so it shows the
-        /// previous event's percent.
+        /// state text shows the percent of this event, or 0 when the length is unknown; it does
+        /// not depend on ProgressBar1.
         /// </summary>
         void ev_DownloadingProgressChanged(object sender, DownloadingProgressChangedEventArgs e)
         {
@@ -365,7 +394,7 @@
             if (lblDownLoadFileName != null)
                 SetText(lblDownLoadFileName, "دریافت فایل: " + whereToSave);
             if (lblState != null)
-                SetText(lblState, "دریافت: " + Math.Round((decimal)(e.position / 1024), 0).ToString() + " از " + Math.Round((decimal)(e.length / 1024), 0).ToString() + " کیلوبایت" + "(" + ProgressBar1.Value.ToString() + " درصد)");
+                SetText(lblState, "دریافت: " + Math.Round((decimal)(e.position / 1024), 0).ToString() + " از " + Math.Round((decimal)(e.length / 1024), 0).ToString() + " کیلوبایت" + "(" + (e.length > 0 ? e.percent : 0).ToString() + " درصد)");
             if (lblSpeed != null)
             {
                 if (e.speed == -1)
